A batch clone of an animated instance mesh gets fresh copies of the three bones, but the root and child links are then set on the source mesh's bones instead. The clone's skeleton should be linked like any other loaded mesh, independent of the source.

MakeBatchClone builds three new Bone objects from the source bones. It then assigns Parent and Children, but on `bones`, the source mesh's array, not on `clone.bones`. The comment above the copies even admits that the copied bones are not linked. So the source mesh gets links it already had from its own construction, and the clone's bones keep whatever the Bone copy constructor leaves in Parent and Children. That is probably null or, worse, references to the source's bones. DeSerialise and CreateFromModel both link bone 0 as the parent of bones 1 and 2. A clone is the only construction path whose skeleton breaks that shape.

The obvious one-line fix is to put `clone.` in front of each of the four assignments. The same four lines already appear in DeSerialise and CreateFromModel, though, and the wrong array in a copy of them is exactly how this bug crept in. I'd rather write the hierarchy shape down once in a small private static helper that takes a bone array, and have the clone pass `clone.bones` to it. I keep the other two constructors as they are. Their linking is correct, and rewriting them is not needed for this fix. The misleading comment gets replaced with one that describes what now happens.

Take a source mesh A and a clone B. Today, after `B = A.MakeBatchClone(tex)`, A.bones[1].Parent is A.bones[0], as it was before. B.bones[1].Parent is not B.bones[0], and B.bones[0].Children[0] is not B.bones[1]. With the change, B.bones[1].Parent and B.bones[2].Parent are B.bones[0], B.bones[0].Children holds B.bones[1] and B.bones[2], and A's bones are not touched at all. Cloning a clone also stops rewriting the intermediate clone's links.

UpdateAnimation composes the child transforms explicitly from bones[0].Transform, so rendered poses do not depend on these links. Anything that walks the hierarchy from a clone does. The helper indexes Children[0] and Children[1], so it relies on the Bone copy constructor allocating a Children array, as the other constructors evidently do. That still has to be checked. A test should clone a deserialised mesh and assert that each clone bone's Parent and Children refer to the clone's own bones and never to the source's.

@@ -122,16 +122,12 @@
             clone.bones = new Bone[3];
             clone.track = new Track();
             clone.frameRate = frameRate;
-            // The copied bones are not linked into a hierarchy here; the links below are set on
-            // this mesh's own bones.
+            // The copied bones get their own hierarchy, linked the same way as the bones of this
+            // mesh, so the clone never points into this mesh's skeleton.
             clone.bones[0] = new Bone(bones[0]);
             clone.bones[1] = new Bone(bones[1]);
             clone.bones[2] = new Bone(bones[2]);
-
-            bones[1].Parent = bones[0];
-            bones[2].Parent = bones[0];
-            bones[0].Children[0] = bones[1];
-            bones[0].Children[1] = bones[2];
+            LinkBones(clone.bones);
 
             clone.maxInstances = maxInstances;
             // Sharing tempMatrices is only valid while batches render one after another, since
@@ -143,6 +139,17 @@
         public void SetTexture(string texture)
         {
             shader.Effect.Parameters["Texture"].SetValue(ContentLoader.Instance.LoadTexture(texture, "Volatile"));
+        }
+
+        /// <summary>
+        /// Links the three bones of a mesh: bones 1 and 2 become the children of the root bone 0.
+        /// </summary>
+        private static void LinkBones(Bone[] bones)
+        {
+            bones[1].Parent = bones[0];
+            bones[2].Parent = bones[0];
+            bones[0].Children[0] = bones[1];
+            bones[0].Children[1] = bones[2];
         }
 
         private static VertexDeclaration BuildHardwareInstancedVDcl(VertexElement[] elements)
